An exchange can tell when trading moves into a new day, week or month, but not into a new year, so yearly periods cannot be separated. Provide that check in both the session-based and the default form, each drawing its boundary as the month check does.

The month decision compares only month numbers: the session-based one tests Item2.Month of the two session ranges, and the default one tests prevTime.Month against newTime.Month. Neither looks at the year, so a caller who wants yearly periods has nothing to ask. Going from 15 December 2022 to 15 December 2023, IsNewDefaultMonth compares 12 with 12 and returns false. From 31 January to 1 February 2023 it returns true although the year has not moved. The month answer therefore cannot stand in for a year answer.

I add IsNewYear beside the month check and IsNewDefaultYear beside the default checks. The first compares Item2.Year, the year in which each session ends, because the month comparison already rests on Item2. A session that opens on 31 December and ends on 1 January then belongs to the new year, just as its month is already taken from January. Changing the month comparison to include the year would be the wrong cure, since it would alter an answer Instrument already relies on and would still not isolate year changes.

Two cases need care. When either time has no session, the month check returns false, and I keep that for the year instead of falling back to raw dates, so the year does not turn at a moment when the month check stays silent. For the Forts, Cme and Rts codes the raw calendar years decide. That list has to match the one the month check uses, otherwise the two boundaries could drift apart on New Year's Eve; I accept repeating the condition so the month logic stays untouched.

With the new lines, 15 December 2022 to 15 December 2023 gives true from IsNewDefaultYear, and 31 January to 1 February 2023 gives false. Tests should pin both, plus a session crossing midnight on 31 December, a time outside every session, and one of the three codes. The comment on the default checks lists day, week and month, so it has to mention the year too. Instrument forwards the existing checks to Exchange and will probably want a matching forwarder later, but nothing there has to change now.

@@ -202,8 +202,26 @@
 		}
 
 		/// <summary>
-		/// These default checks ignore working times and compare only the raw day, week and month
-		/// numbers.
+		/// Draws the year boundary the way IsNewMonth draws the month one: raw calendar years for
+		/// the three listed codes, otherwise the year of each session's end.
+		/// </summary>
+		public bool IsNewYear(DateTime prevTime, DateTime newTime)
+		{
+			if (Code == ExchangeCodes.Forts || Code == ExchangeCodes.Cme || Code == ExchangeCodes.Rts)
+				return prevTime.Year != newTime.Year;
+
+			var currentSessionTime = GetWorkingDateTime(newTime);
+			var prevSessionTime = GetWorkingDateTime(prevTime);
+
+			if (currentSessionTime is null || prevSessionTime is null)
+				return false;
+
+			return prevSessionTime.Item2.Year != currentSessionTime.Item2.Year;
+		}
+
+		/// <summary>
+		/// These default checks ignore working times and compare only the raw day, week, month and
+		/// year numbers.
 		/// </summary>
 		public bool IsNewDefaultSession(DateTime prevTime, DateTime newTime) => prevTime.Day != newTime.Day;
 
@@ -211,6 +229,8 @@
 			prevTime.GetWeekOfYear() != newTime.GetWeekOfYear();
 
 		public bool IsNewDefaultMonth(DateTime prevTime, DateTime newTime) => prevTime.Month != newTime.Month;
+
+		public bool IsNewDefaultYear(DateTime prevTime, DateTime newTime) => prevTime.Year != newTime.Year;
 
 		/// <summary>
 		/// The first matching entry in list order wins, so overlapping sessions resolve by
